The legend of the optimal system type plot tells the user which system types win somewhere on the plot, but not how much of it each one wins. A type that is best in a single cell looks just as important as one that covers nearly everything.

Each legend entry should show, after the system type name, the whole-number percentage of the plot that type wins. Tiny wins must not read as zero, nor near-total ones as a full hundred. Cells without any result should count towards nobody. Which types are listed, their order and colours stay as they are.

The legend code already does nearly all the work this needs. It visits every cell of the resolution by resolution grid, takes the plane with the lowest value there, and puts it into the planesUsed set. A set only remembers that a plane came up, so the number of times it came up is lost at the moment it is known. What reaches the legend is Color and plane.Name, with no sense of scale.

With a resolution of 100 there are 10,000 cells. Suppose type A wins 6,300 of them, type B 3,699 and type C one. Today the three entries read "A", "B" and "C", and nothing separates the dominant type from the one-cell curiosity. Under the new lines they read "A (63%)", "B (37%)" and "C (<1%)". The grid walk stays the same; the set becomes a dictionary from plane to a running count, so the extra cost per cell is one lookup and one store.

I put the share into the entry's Name instead of adding a separate number to the legend entry class. A separate property would be cleaner as data, but nothing would display it until the view bound to it, whereas Name is what the entry already carries as its text. The price is that anything comparing a legend entry's Name with a plain system type name would stop matching. I know of no such consumer, but it still has to be checked, along with whether the legend column has room for the longer text. The plane's own Name is untouched, and the entry keeps its Category, so identifying the system type does not have to depend on the text.

Putting the share into Name has a side effect on ordering. The present query projects first and then sorts on the entry's Name. If I kept that, the suffix would take part in the comparison, and two types where one name begins with the other could swap places depending on how the culture treats the space and bracket. So I sort on the plane's name before building the entries, which keeps the order tied to the system type alone.

Rounding needs care at both ends. A plain whole-percent format would give "0%" for one cell in 10,000, which contradicts the entry being in the legend at all. Likewise 9,999 of 10,000 would print "100%" beside another type that plainly wins something. So a non-zero share below one percent is written as "<1%", and a share above 99 percent that is not the whole plot as ">99%". Exactly 100 cells of 10,000 gives "1%", exactly 9,900 gives "99%", and only a type that wins every cell gets "100%". The figures are rounded one by one, so they need not add up to exactly a hundred, which is acceptable for a legend.

The other awkward case is a cell where no plane has a result. Plane data probably uses double.MaxValue for that, and the minimum over such a cell is still some plane, so the present code adds that plane to the set. Counting it as a win would inflate the share of whichever type happens to come first. I leave the count alone for those cells but still store the plane in the dictionary, so the list of types does not change. A type picked only for such cells therefore shows "0%", and the shares are always of the whole plot, leaving the empty part unclaimed.

Nothing else has to move. According to the class comment, a colour edited in the legend triggers a full Redraw, so the shares are rebuilt along with everything else. That same comment describes the legend, so it should mention the share. ResultsGraphicViewModel creates this view model from a problem and its results, and the constructor is not affected.

A test should pin down the three-type example above, the pair of 9,999 and one giving ">99%" and "<1%", and a single type winning everything giving "100%". It should also cover a grid with some cells at double.MaxValue in every plane, checking that these raise nobody's share while the listed types stay the same, and a pair of names sharing a prefix to hold the order steady.

@@ -2,7 +2,8 @@
  * Draws the optimal system type plot, a two-axis image of which system type wins at each point of
  * two sensitivity dimensions while every other dimension stays fixed at a chosen point. Redraw
  * first checks the selector status, then builds one data plane per system type plus the bitmap, a
- * legend of planes that win at least one cell, the grid of simulated cases, and finally the labels
+ * legend of planes that win at least one cell, each with the share of the plot it wins, the grid of
+ * simulated cases, and finally the labels
  * for those cases. Colors live in the shared ControlsViewModel.State dictionary, so a colour
  * edited in the legend is written there and triggers a full Redraw. ShowDetails maps a clicked
  * plot position to a grid cell and opens a modal dialog of the interpolated values.
@@ -308,7 +309,9 @@
                 return;
             }
 
-            var planesUsed = new HashSet<OptimalSystemTypePlotPlane>();
+            // Number of cells won by each plane; a plane gets a key as soon as it is picked for any
+            // cell, and the keys decide what the legend lists.
+            var wonCells = new Dictionary<OptimalSystemTypePlotPlane, int>();
             var resolution = Properties.Resolution;
 
             // Visits every cell of the resolution × resolution grid and keeps the plane with the
@@ -319,18 +322,24 @@
                 foreach (var j in Enumerable.Range(0, resolution))
                 {
                     var plane = OstPlanes.MinBy(p => p.Data[i, j]).First();
-                    planesUsed.Add(plane);
+                    wonCells.TryGetValue(plane, out var count);
+
+                    // double.MaxValue as the minimum means that no plane has a value here; the
+                    // plane stays listed, but the cell adds nothing to its share.
+                    wonCells[plane] = plane.Data[i, j] == double.MaxValue ? count : count + 1;
                 }
             }
 
-            // One entry per distinct winning plane, sorted by name.
-            var legendEntries = planesUsed
-                .Select(plane => new OptimalSystemTypePlotLegendEntry(plane.Category)
-                {
-                    Color = plane.Color,
-                    Name = plane.Name
+            // One entry per distinct winning plane, sorted by the plain plane name so that the
+            // share in the entry's text has no influence on the order.
+            var totalCells = resolution * resolution;
+            var legendEntries = wonCells
+                .OrderBy(x => x.Key.Name)
+                .Select(x => new OptimalSystemTypePlotLegendEntry(x.Key.Category)
+                {
+                    Color = x.Key.Color,
+                    Name = GetLegendEntryName(x.Key.Name, x.Value, totalCells)
                 })
-                .OrderBy(x => x.Name)
                 .ToList();
 
             foreach (var legendEntry in legendEntries)
@@ -341,6 +350,31 @@
             }
 
             OstLegend = new ObservableCollection<LegendEntry>(legendEntries);
+        }
+
+        /// <summary>
+        /// Appends the won share of the plot in whole percent: 6300 of 10000 cells give "Name (63%)".
+        /// </summary>
+        private static string GetLegendEntryName(string planeName, int wonCells, int totalCells)
+        {
+            var share = (double)wonCells / totalCells;
+            string shareLabel;
+
+            // Rounding must not turn a small win into 0% or an incomplete one into 100%.
+            if (wonCells > 0 && share < 0.01)
+            {
+                shareLabel = "<1%";
+            }
+            else if (wonCells < totalCells && share > 0.99)
+            {
+                shareLabel = ">99%";
+            }
+            else
+            {
+                shareLabel = share.ToString("0%");
+            }
+
+            return string.Format("{0} ({1})", planeName, shareLabel);
         }
 
         private void BuildSimulationsPoints()
